Finding the enclosing package folder with `GetFileDir3` only works when the suffix in the path has exactly the same case as the one the caller passes. A path such as "x/A.ZIP/b/c.txt" searched for "zip" never stops at "x/A.ZIP" and comes back unchanged. Paths written on case-insensitive file systems often differ in case like this. Callers should be able to say how suffixes are compared, for example ignoring case. Today's case-sensitive matching must remain the behaviour for every existing call.

`GetFileDir3` starts from the full path and takes the text after its last '.' as the current suffix. If that suffix is one of the requested ones, it returns the current path. Otherwise it cuts the path back to the text before its last '/' and tries again. The loop ends when the suffix becomes empty, and then the original value comes back. The only test that decides a match is `suffix.Contains(fileSuffix)`. That is Enumerable.Contains with the default string equality, which is ordinal and case-sensitive, as the comment next to it says. A caller that wants "ZIP", "Zip" and "zip" treated alike has no way to ask for it. The only workaround is to list every spelling in the params array, and that never covers all of them.

I want the caller to choose the comparison. StringComparison is the type .NET already uses for this choice, and it also allows the culture-aware variants if anyone needs them. OrdinalIgnoreCase is the sensible choice for file suffixes. I add an overload `GetFileDir3(string value, StringComparison comparison, params string[] suffix)` that holds the loop, and the existing signature becomes a one-line call into it with StringComparison.Ordinal.

I thought about two other designs. One is a trailing `bool ignoreCase` parameter, but it cannot follow a params array. Putting it before the array would also turn a call like `GetFileDir3(value, true, "zip")` into something that reads poorly. The other is passing an IEqualityComparer<string>. Contains would accept that directly, but StringComparison is simpler to pass and matches the string.Equals overload I use in the loop.

Overload resolution stays unambiguous. A call like `GetFileDir3(value, "proc", "flow")` cannot bind to the new overload, because "proc" does not convert to StringComparison. A call with only a value binds to the original overload, because the new one needs a comparison argument. A call with StringComparison.OrdinalIgnoreCase as the second argument cannot bind to the original, because the expanded params form would need that enum to convert to string. The delegating call passes `suffix` as a string[], which binds to the new overload in its normal form.

For the match itself I replace `suffix.Contains(fileSuffix)` with `suffix.Any(s => string.Equals(s, fileSuffix, comparison))`. System.Linq is already imported for Contains, so no new import is needed for Any. With Ordinal this is the same rule Contains applied, so existing callers get the same matches. The two also behave alike at the edges. A null array throws ArgumentNullException from the Linq call in both versions, and at the same point: only once the loop is entered with a non-empty suffix. A null entry in the array never matches, because string.Equals with a null operand and a non-null one is false. The only new import is `using System;`, for StringComparison.

The first example is "x/A.ZIP/b/c.txt" with suffix "zip". Under the present lines the suffixes tried are "txt", then "ZIP/b" (the last '.' comes before the '/'), then "ZIP". None is equal to "zip". The walk then reaches "x". Going by the header's note that SplitString returns the whole value when the separator is missing, its suffix is probably "x" itself. After that it reaches the empty string, the loop ends, and "x/A.ZIP/b/c.txt" comes back. With StringComparison.OrdinalIgnoreCase the third step matches, and the result is "x/A.ZIP". Under the old overload the second example, "x/a.zip/b/c.txt", still gives "x/a.zip", as the existing comment describes.

The comparison only applies to the suffix as a whole. Ignoring case does not make "ZIP/b" equal "zip". The walk still depends on the last '.' in the whole remaining path, not just in its last segment. I note this in the comment inside the loop, because someone reaching for a looser match might expect more from it. A dot-less leading segment is probably still compared against the list as its own suffix, under any comparison, just as it is today.

An invalid StringComparison value makes string.Equals throw ArgumentException. That only happens once a non-empty suffix is actually compared, so an empty input still returns early without error. I leave this as it is rather than adding validation the method never had.

The comments have to follow. The file header says GetFileDir3 walks up to a segment ending in one of the suffixes, and I add that the default match is case-sensitive and that an overload takes a comparison. The in-loop comment ends with "The match is case-sensitive", which stops being true for the new overload, so it now says the match follows `comparison` and gives the case-insensitive example. Both overloads get summary comments in the file's style. The remark next to GetFileDir2 about ending GetFileDir3's loop stays true, since the loop still stops on GetFileDir2's empty result.

Tests should pin down several cases. The existing `GetFileDir3(value, "proc", "flow")` assertions must keep their results. `GetFileDir3("x/A.ZIP/b/c.txt", StringComparison.OrdinalIgnoreCase, "zip")` should return "x/A.ZIP", and the same input through the old overload should return the input unchanged. A case-insensitive search for a suffix that appears nowhere should also return the input. A null entry in the suffix array should be skipped without throwing.

@@ -4,9 +4,12 @@
  * fallback when the separator is absent decides the result: SplitString puts the whole value in
  * both outputs, SplitString2 defaults to an empty string, and GetFileSuffix2 uses null.
  * GetFileDir3 walks up a path until it reaches a segment ending in one of the given suffixes.
+ * By default that suffix match is case-sensitive; an overload takes a StringComparison so the
+ * caller can choose another rule, such as ignoring case.
  */
 #region
 
+using System;
 using System.Linq;
 
 #endregion
@@ -159,7 +162,27 @@
             return first;
         }
 
+        /// <summary>
+        ///  从value逐级向上查找，返回第一个以suffix中某个后缀结尾的路径，后缀区分大小写；都不匹配时返回value
+        /// </summary>
+        /// <param name="value"> </param>
+        /// <param name="suffix"> </param>
+        /// <returns> </returns>
         public static string GetFileDir3(string value, params string[] suffix)
+        {
+            // Ordinal is the same rule the default string equality used, so existing callers keep
+            // exactly the matches they get today.
+            return GetFileDir3(value, StringComparison.Ordinal, suffix);
+        }
+
+        /// <summary>
+        ///  同上，但后缀按comparison比较，比如StringComparison.OrdinalIgnoreCase可以忽略大小写
+        /// </summary>
+        /// <param name="value"> </param>
+        /// <param name="comparison"> </param>
+        /// <param name="suffix"> </param>
+        /// <returns> </returns>
+        public static string GetFileDir3(string value, StringComparison comparison, params string[] suffix)
         {
             if (string.IsNullOrEmpty(value))
                 return value;
@@ -168,10 +191,12 @@
             // Example with suffix "zip" and "x/a.zip/b/c.txt": "txt" does not match, so dir
             // becomes "x/a.zip/b". Its suffix is "zip/b", because the last '.' lies before the
             // '/', so dir becomes "x/a.zip", whose suffix "zip" matches and is returned. The match
-            // is case-sensitive.
+            // follows comparison: with OrdinalIgnoreCase, "x/A.ZIP/b/c.txt" also stops at "x/A.ZIP".
+            // Only the extracted suffix as a whole is compared, so "ZIP/b" never equals "zip".
             while (!string.IsNullOrEmpty(fileSuffix))
             {
-                if (suffix.Contains(fileSuffix))
+                // A null entry never matches; a null suffix array throws as Contains did.
+                if (suffix.Any(s => string.Equals(s, fileSuffix, comparison)))
                     return dir;
                 dir = GetFileDir2(dir);
                 fileSuffix = GetFileSuffix(dir);
